The trim and cut commands each come in two modes that differ only in a mode number, yet every mode spells out its whole start sequence. The copies have already drifted: when cut mode 1 fails, the failure is logged and the command returns, but when cut mode 2 fails, the exception escapes to the caller. Each pair should have a single definition of how its tools are started, and cut mode 2 should log a failure and return, as its sibling does. Tools, texts, stacking order and mode numbers must stay as they are, and the logged trace should still name the command.

The two trim commands and the two cut commands all do the same kind of work. Each reads a status text, builds an operation tool, pushes it on the document's tool stack, builds a selection tool that receives the operation tool, and pushes that on top. Within a pair, the only value that matters and differs is the last constructor argument of the operation tool: 1 in the mode 1 command and 2 in the mode 2 command.

Because each mode carries the full sequence, any change to how a trim or a cut starts has to be made twice and kept in step by hand. The variable names already show the drift. Trim mode 1 calls its tools superBarToolPlane2P and superBarToolPlane2P2 and its status text x, trim mode 2 uses old1, old2 and text, and cut mode 2 uses cutTool and selectTool. A reader has to compare them line by line to learn that they do the same thing.

For cut, the drift goes beyond names. Cut mode 1 wraps its sequence in a try block and passes the stack trace to Logging.Log. Cut mode 2 has no such block, and its own summary says that an exception reaches the caller instead of being logged. Nothing in the sequence justifies that difference, since the constructors and pushes are the same and only the mode number changes. So the user's choice of mode decides whether a failure is contained, which is surely an accident.

I want one method per pair that takes the view and the mode and performs the whole sequence: StartBarTrim for the two trim modes and StartElementCut for the two cut modes. Each command then says which operation it starts and in which mode, and nothing else apart from its failure handling. The handler names and their IView and Guid parameters stay as they are, because they are probably registered as command callbacks elsewhere.

I considered a single method for all four commands and decided against it. Trim pairs a BarToolTrim with a BarToolSelect, while cut pairs an ElementToolCut with a CadToolSelectElements, and the resource numbers differ too. One method would need either a branch on the kind of operation or some common type for the operation tool that carries statusText and is accepted by both selection constructors. I would be guessing at that type, and the branch would only put two sequences side by side in one body. Two short methods with concrete types are clearer and rest only on constructor calls that already exist.

The mode becomes an int parameter. Today it is passed as the literals 1 and 2, and the constructors probably declare that parameter as an int, which the build confirms at once. I don't introduce an enum for it. The tool classes define what the numbers mean, and a second vocabulary here would be a guess at their semantics.

Where the catch goes deserves some thought. Putting it inside the shared methods would be shortest, but what gets logged is ex.StackTrace, which covers the frames from the throw up to the method that catches. If StartBarTrim caught the exception, the trace would end there and the log would no longer tell trim mode 1 from trim mode 2. So the try and catch stay in the handlers, and cut mode 2 gains one of its own in the same form. The trace then gains a frame for the shared method but still ends at the handler that was called.

Cut mode 2 is the one command whose behaviour moves. Take a call with a null view. At present OnElementCutMode2 reads resource text 12328 and then throws a NullReferenceException at view.Document, which goes straight to the caller. With the new lines the same exception is thrown inside StartElementCut, caught in OnElementCutMode2 and passed to Logging.Log as a stack trace, and the command returns normally. OnElementCutMode1 already ends that way for the same input.

For a successful start nothing changes. Calling OnBarTrimMode2 with a valid view at present leaves a BarToolTrim built with 2 on the stack and a BarToolSelect above it, both with status text 12284 and caption 12305. Through StartBarTrim(view, 2) the result is the same two tools in the same order with the same texts. Cut mode 1 likewise still gives an ElementToolCut built with 1 under a CadToolSelectElements, with status text 12328 and caption 12349.

One small thing does differ inside the sequence. The caption is currently fetched from ResourceHelper once per tool, and I fetch it once and hand the same string to both. The status text is already handled that way, so this brings the two in line. It is a plain lookup by number, so I expect no difference in what the tools display.

The stacking order has to survive the move intact. The operation tool is pushed before the selection tool is even constructed, and I keep exactly that. It would be tempting to construct both first and push afterwards, so that a failing selection constructor can't leave a lone operation tool behind. However, the selection tool's constructor might look at the stack, and that would have to be checked in the tool classes first. So if BarToolSelect throws while being built, the trim tool stays on the stack after the log entry, as it does today. For cut mode 2 the leftover is also the same as now; only the escaping exception is gone.

The comments need care as well. The cut mode 2 summary currently describes the missing try block, which becomes false, so it has to state the new behaviour. The trim mode 1 summary explains the whole pairing in detail. That explanation belongs with StartBarTrim, together with the remarks on push order and on the argument that links the two tools, while the handler's summary shrinks to what it still decides. The comment at the top of the file describes how these commands push their tools, which stays true, and it gains a mention of the two shared methods.

I put both methods after the heat-flow command, so the handlers remain an unbroken run and the shared code sits together below them. They are private and don't catch anything. Their summaries say so, because someone adding a third mode later needs to know that the handler is responsible for the failure path.

A test should pin down the result on the stack for each of the four commands: the type of the lower tool, the type of the upper tool, and the status text on both. It should also check that mode 1 and mode 2 reach the operation tool unchanged. For failures, the case worth fixing in place is a null view passed to each command, with no exception coming out and one log entry whose trace contains the handler's name. Cut mode 2 fails that check today, and the other three should pass it both before and after.

@@ -5,7 +5,8 @@
  * build one tool on the view's document and active foil, with a text from ResourceHelper. Each
  * hooks the tool's OnAddGuides event to the shared OnToolAddGuides handler before the push. The
  * trim, cut and solid-difference commands push an operation tool first and then a selection tool
- * built around it, so selection ends up on top. The move, copy and rotate commands take the
+ * built around it, so selection ends up on top. Both trim modes start through StartBarTrim and
+ * both cut modes through StartElementCut. The move, copy and rotate commands take the
  * document and foil from Brivelin.CyCore.Application instead of the view, and call InitToolStack
  * after the push. The heat-flow command hands the view to CalculateHeatFlow.
  */
@@ -545,27 +546,14 @@
         }
 
         /// <summary>
-        /// Trim mode 1 builds a BarToolTrim with mode argument 1 and pushes it. It then builds a
-        /// BarToolSelect that receives the trim tool and pushes that too, so the selection tool
-        /// sits above the trim tool when the method returns. No guide handler is hooked here.
+        /// Starts a bar trim with mode argument 1. StartBarTrim builds and pushes the tools; this
+        /// command only chooses the mode and logs a failure.
         /// </summary>
         private void OnBarTrimMode1(IView view, Guid commandId)
         {
             try
             {
-                // One status text is read once and assigned to both tools, and both get the same
-                // caption text.
-                string x = ResourceHelper.GetString(12284);
-                BarToolTrim superBarToolPlane2P = new BarToolTrim(view.Document, view.ActiveFoil, ResourceHelper.GetString(12305), null, Brivelin.CyCore.Tools.Tool.ExclusiveMode.ExclusiveToTopPaneStack, 1);
-                superBarToolPlane2P.statusText = x;
-                // The trim tool must go on the stack before the selection tool. Pushing them the
-                // other way round would leave the trim tool on top.
-                view.Document.ToolStack.Push(superBarToolPlane2P, true);
-                // The trim tool is the third constructor argument, which links the selection tool
-                // to the tool under it.
-                BarToolSelect superBarToolPlane2P2 = new BarToolSelect(view.Document, view.ActiveFoil, superBarToolPlane2P, ResourceHelper.GetString(12305), null, null);
-                superBarToolPlane2P2.statusText = x;
-                view.Document.ToolStack.Push(superBarToolPlane2P2, true);
+                StartBarTrim(view, 1);
             }
             catch (Exception ex)
             {
@@ -582,17 +570,7 @@
 
             try
             {
-
-                string text = ResourceHelper.GetString(12284);
-                // The last constructor argument is the mode value, 2 here and 1 in the mode 1
-                // command.
-                BarToolTrim old1 = new BarToolTrim(view.Document, view.ActiveFoil, ResourceHelper.GetString(12305), null, Brivelin.CyCore.Tools.Tool.ExclusiveMode.ExclusiveToTopPaneStack, 2);
-                old1.statusText = text;
-                view.Document.ToolStack.Push(old1, true);
-                BarToolSelect old2 = new BarToolSelect(view.Document, view.ActiveFoil, old1, ResourceHelper.GetString(12305), null, null);
-                old2.statusText = text;
-                view.Document.ToolStack.Push(old2, true);
-
+                StartBarTrim(view, 2);
             }
             catch (Exception ex)
             {
@@ -609,38 +587,29 @@
         {
             try
             {
-
-
-                string text = ResourceHelper.GetString(12328);
-                ElementToolCut old1 = new ElementToolCut(view.Document, view.ActiveFoil, ResourceHelper.GetString(12349), null, Brivelin.CyCore.Tools.Tool.ExclusiveMode.ExclusiveToTopPaneStack, 1);
-                old1.statusText = text;
-                view.Document.ToolStack.Push(old1, true);
-                CadToolSelectElements old2 = new CadToolSelectElements(view.Document, view.ActiveFoil, old1, ResourceHelper.GetString(12349), null, null);
-                old2.statusText = text;
-                view.Document.ToolStack.Push(old2, true);
-
-            }
-            catch (Exception ex)
-            {
-                Logging.Log(this, ex.StackTrace);
-            }
-
-        }
-
-        /// <summary>
-        /// Cut mode 2 builds the same pair with mode 2, but it has no try/catch, so an exception
-        /// from construction or a push reaches the caller instead of being logged.
+                StartElementCut(view, 1);
+            }
+            catch (Exception ex)
+            {
+                Logging.Log(this, ex.StackTrace);
+            }
+
+        }
+
+        /// <summary>
+        /// Cut mode 2 builds the same pair with mode 2. As in mode 1, an exception from
+        /// construction or a push is logged by its stack trace and not rethrown.
         /// </summary>
         private void OnElementCutMode2(IView view, Guid commandId)
         {
-
-            string text = ResourceHelper.GetString(12328);
-            ElementToolCut cutTool = new ElementToolCut(view.Document, view.ActiveFoil, ResourceHelper.GetString(12349), null, Brivelin.CyCore.Tools.Tool.ExclusiveMode.ExclusiveToTopPaneStack, 2);
-            cutTool.statusText = text;
-            view.Document.ToolStack.Push(cutTool, true);
-            CadToolSelectElements selectTool = new CadToolSelectElements(view.Document, view.ActiveFoil, cutTool, ResourceHelper.GetString(12349), null, null);
-            selectTool.statusText = text;
-            view.Document.ToolStack.Push(selectTool, true);
+            try
+            {
+                StartElementCut(view, 2);
+            }
+            catch (Exception ex)
+            {
+                Logging.Log(this, ex.StackTrace);
+            }
 
         }
 
@@ -738,5 +707,47 @@
                 Logging.Log(this, ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Shared start of both trim commands. Builds a BarToolTrim with the given mode and pushes
+        /// it, then builds a BarToolSelect that receives the trim tool and pushes that too, so the
+        /// selection tool sits above the trim tool when the method returns. No guide handler is
+        /// hooked here. Exceptions are left to the calling command, so that the logged stack trace
+        /// still names it.
+        /// </summary>
+        private void StartBarTrim(IView view, int mode)
+        {
+            // Both tools get the same status text and the same caption text.
+            string text = ResourceHelper.GetString(12284);
+            string caption = ResourceHelper.GetString(12305);
+            BarToolTrim trimTool = new BarToolTrim(view.Document, view.ActiveFoil, caption, null, Brivelin.CyCore.Tools.Tool.ExclusiveMode.ExclusiveToTopPaneStack, mode);
+            trimTool.statusText = text;
+            // The trim tool must go on the stack before the selection tool. Pushing them the
+            // other way round would leave the trim tool on top.
+            view.Document.ToolStack.Push(trimTool, true);
+            // The trim tool is the third constructor argument, which links the selection tool
+            // to the tool under it.
+            BarToolSelect selectTool = new BarToolSelect(view.Document, view.ActiveFoil, trimTool, caption, null, null);
+            selectTool.statusText = text;
+            view.Document.ToolStack.Push(selectTool, true);
+        }
+
+        /// <summary>
+        /// Shared start of both cut commands. Follows StartBarTrim with element tools: an
+        /// ElementToolCut with the given mode goes on the stack first, then a
+        /// CadToolSelectElements that is given the cut tool. Exceptions are left to the calling
+        /// command here as well.
+        /// </summary>
+        private void StartElementCut(IView view, int mode)
+        {
+            string text = ResourceHelper.GetString(12328);
+            string caption = ResourceHelper.GetString(12349);
+            ElementToolCut cutTool = new ElementToolCut(view.Document, view.ActiveFoil, caption, null, Brivelin.CyCore.Tools.Tool.ExclusiveMode.ExclusiveToTopPaneStack, mode);
+            cutTool.statusText = text;
+            view.Document.ToolStack.Push(cutTool, true);
+            CadToolSelectElements selectTool = new CadToolSelectElements(view.Document, view.ActiveFoil, cutTool, caption, null, null);
+            selectTool.statusText = text;
+            view.Document.ToolStack.Push(selectTool, true);
+        }
     }
 }
